The Run method of this chart template spells out the same few steps again and again. Almost every series is named and given its display attributes in its own trailing statements, the zigzag turn condition is written out three times, and the dotted valley lines share one start date variable that is reassigned between them. A slip in one copy, such as a wrong variable or zigzag level, would be easy to miss. Please have each of these steps stated once, so that the levels visibly differ only in their inputs. Values, names, colours and render settings of every series must stay exactly as they are.

Run is mostly a list of series, and the trouble is how each one is set up. A typical statement computes a value, then assigns Name on the same variable, then calls SetAttrs on it, so the identifier appears three times on one line before the string literals are counted. EMA20, EMA65, the three simple averages, C1, SLOPEMA50 and the three LV series all follow that shape. Nothing there is wrong today, but copying a line and changing only two of the three identifiers would still compile, and it would rename or recolour a different series without any complaint.

The zigzag part has the same weakness in a stronger form. The turn condition compares a zigzag two bars back with one bar back, and one bar back with the current bar. It is written for Z1, Z5 and Z10, and each copy mentions its zigzag four times. That is twelve places where a digit has to be right. If T5 picked up one Z10 by accident, the flag would mix two zigzags and probably look plausible on a chart, which is the kind of mistake I want the structure to rule out.

The drawing block adds a dependency on order. STARTDATE is declared once, then assigned from V1, used for Line1, assigned from V5, used for Line5, and so on. Each DRAWLINE call is correct only because the right assignment sits directly above it. Moving a line, or adding a fourth level without its own assignment, would silently start a line at another level's date. The existing comment even has to explain the reassignment, which suggests to me that the variable should not be shared.

I settle on three small private methods. Styled takes a series, a name and an attribute string, applies both and returns the series. TurnUp takes one zigzag and returns the turn condition. ValleyLine takes the valley value, the valley flag and the attributes, works out its own start date, and returns the styled line. With these, each series in the affected places is declared and set up by a single expression, and the date for a line can only come from the flag passed in alongside its value.

The other route the code suggests is a loop over the levels 1, 5 and 10, with arrays of zigzags, flags and lines. I decide against it. The levels have individual names such as LV5_1 and Line10, the colours differ per level, and arrays would replace readable locals with indexes. A single method that does everything for one level is also awkward, because both the valley value and the line are wanted as separate results. Three short methods keep the declarations in Run recognisable, and every local keeps its name and type.

The order inside Styled matters little, but I keep it as it is now: name first, attributes second. It returns the series so that it can wrap the computing expression directly. This works whether the object is modified in place or handed back as a value, since the caller always stores what is returned. It needs nothing from the instance, so it can be static. TurnUp and ValleyLine call REF, DATELASTTRUE, DRAWLINE and C just as Run does, so I leave them as instance methods, which works however the base class declares those members.

One irregularity deserves care. T5 and T10 receive the attribute string " norender", with a leading space, while T1 receives only a name. It is tempting to level this out, but it would be a change of settings hidden in a cleanup, and whether it has any effect depends on what is done with T1 later. So T1 keeps a plain Name assignment after TurnUp, and the other two go through Styled with the leading space intact. Likewise, the start date series is still named STARTDATE inside ValleyLine, so DRAWLINE receives the same labelled series as before.

Worked values confirm the condition. Take a Z5 of 50, 48, 49 over three bars. On the third bar the present line compares 50 > 48 and 48 < 49, both true, so T5 is true. TurnUp(Z5) evaluates the same two comparisons and gives true as well. For 50, 48, 47 the first comparison holds, but 48 < 47 does not, so both forms give false. The original parentheses around the whole expression are not needed after return, because the comparisons bind tighter than the & between them.

For the lines, suppose the latest valley of the 5 zigzag has the value 48. At present STARTDATE is set from DATELASTTRUE(C, V5), and DRAWLINE(LV5_1, STARTDATE, -1) draws at 48 from that date in colorblue,pointdot. Under the new form, ValleyLine(LV5_1, V5, "colorblue,pointdot") makes the same two calls with the same arguments. The lines themselves get no Name today, so ValleyLine must not give them one, which is why it sets only the attributes rather than going through Styled.

The comment about reassigning STARTDATE stops being true, so it has to go, while the explanation of where each line starts stays in Run. The note on what the start date means moves next to the date itself. A useful test runs the template on a fixed price series with at least one valley per level, and compares values, names and attributes of the returned series before and after. It should pin in particular that the three lines start at three different dates when the levels have different valleys, since that is what the shared variable puts at risk.

@@ -22,28 +22,28 @@
     {
       DataProvider = DP;
 
-      FormulaData C1 = REF(C,1); C1.Name = "C1";  C1.SetAttrs("norender");
+      FormulaData C1 = Styled(REF(C,1), "C1", "norender");
 
       FormulaData Z1 = ZIG(L, 1); Z1.Name  = "Z1";
       FormulaData Z5 = ZIG(L, 5); Z5.Name  = "Z5";
       FormulaData Z10 = ZIG(L, 10); Z10.Name  = "Z10";
 
 
-      FormulaData EMA20 = EMA(C, 20); EMA20.Name = "EMA20"; EMA20.SetAttrs("colorgreen");
-      FormulaData EMA65 = EMA(C, 65); EMA65.Name = "EMA65"; EMA65.SetAttrs("colorblack");
+      FormulaData EMA20 = Styled(EMA(C, 20), "EMA20", "colorgreen");
+      FormulaData EMA65 = Styled(EMA(C, 65), "EMA65", "colorblack");
 
-      FormulaData MA10 = MA(C, 10); MA10.Name = "MA10"; MA10.SetAttrs("colormagenta");
-      FormulaData MA50 = MA(C, 50); MA50.Name = "MA50"; MA50.SetAttrs("colorblue");
-      FormulaData MA200 = MA(C, 200); MA200.Name = "MA200"; MA200.SetAttrs("colorred");
+      FormulaData MA10 = Styled(MA(C, 10), "MA10", "colormagenta");
+      FormulaData MA50 = Styled(MA(C, 50), "MA50", "colorblue");
+      FormulaData MA200 = Styled(MA(C, 200), "MA200", "colorred");
 
-      FormulaData SLOPEMA50 = MA50 - REF(MA50, 1); SLOPEMA50.Name = "SLOPEMA50"; SLOPEMA50.SetAttrs("norender");
+      FormulaData SLOPEMA50 = Styled(MA50 - REF(MA50, 1), "SLOPEMA50", "norender");
 
       // TURN is true on a bar where the zigzag fell into the previous bar and rose out of it, so
       // the low point is one bar back. For example, zigzag values 50, 48, 49 make the third bar
       // true.
-      FormulaData T1 = (REF(Z1, 2) > REF(Z1, 1) & REF(Z1, 1) < Z1); T1.Name = "TURN1";
-      FormulaData T5 = (REF(Z5, 2) > REF(Z5, 1) & REF(Z5, 1) < Z5); T5.Name = "TURN5"; T5.SetAttrs(" norender");
-      FormulaData T10 = (REF(Z10, 2) > REF(Z10, 1) & REF(Z10, 1) < Z10); T10.Name = "TURN10"; T10.SetAttrs(" norender");
+      FormulaData T1 = TurnUp(Z1); T1.Name = "TURN1";
+      FormulaData T5 = Styled(TurnUp(Z5), "TURN5", " norender");
+      FormulaData T10 = Styled(TurnUp(Z10), "TURN10", " norender");
 
 
       // 1-day lookback returns date where valley is true, -1 argument passed to indicator shifts the calc back one -day as well
@@ -54,20 +54,15 @@
 
       // VALUEWHEN takes the zigzag value at the most recent bar whose VALLEY flag is true, which
       // gives the low of the latest valley.
-      FormulaData LV1_1 = VALUEWHEN(Z1, V1); LV1_1.Name = "LV1_1"; LV1_1.SetAttrs("norender");
-      FormulaData LV5_1 = VALUEWHEN(Z5, V5); LV5_1.Name = "LV5_1"; LV5_1.SetAttrs("norender");
-      FormulaData LV10_1 = VALUEWHEN(Z10, V10); LV10_1.Name = "LV10_1"; LV10_1.SetAttrs("norender");
-
-      FormulaData STARTDATE; // start datetime of the trough of trend being measured
+      FormulaData LV1_1 = Styled(VALUEWHEN(Z1, V1), "LV1_1", "norender");
+      FormulaData LV5_1 = Styled(VALUEWHEN(Z5, V5), "LV5_1", "norender");
+      FormulaData LV10_1 = Styled(VALUEWHEN(Z10, V10), "LV10_1", "norender");
 
       // Each line starts at the date of the latest valley for its zigzag and is drawn at that
-      // valley's value. STARTDATE is reassigned for each zigzag level.
-      STARTDATE = DATELASTTRUE(C, V1); STARTDATE.Name = "STARTDATE";
-      FormulaData Line1 = DRAWLINE(LV1_1, STARTDATE, -1); Line1.SetAttrs("colorred,pointdot");
-      STARTDATE = DATELASTTRUE(C, V5); STARTDATE.Name = "STARTDATE";
-      FormulaData Line5 = DRAWLINE(LV5_1, STARTDATE, -1); Line5.SetAttrs("colorblue,pointdot");
-      STARTDATE = DATELASTTRUE(C, V10); STARTDATE.Name = "STARTDATE";
-      FormulaData Line10 = DRAWLINE(LV10_1, STARTDATE, -1); Line10.SetAttrs("colorblack,pointdot");
+      // valley's value.
+      FormulaData Line1 = ValleyLine(LV1_1, V1, "colorred,pointdot");
+      FormulaData Line5 = ValleyLine(LV5_1, V5, "colorblue,pointdot");
+      FormulaData Line10 = ValleyLine(LV10_1, V10, "colorblack,pointdot");
 
 
       return new FormulaPackage(new FormulaData[] { 
@@ -81,6 +76,29 @@
 
     }
 
+    // Names a series, sets its display attributes and returns it.
+    private static FormulaData Styled(FormulaData series, string name, string attrs)
+    {
+      series.Name = name;
+      series.SetAttrs(attrs);
+      return series;
+    }
+
+    // True on the bar after a low point of the zigzag.
+    private FormulaData TurnUp(FormulaData zigzag)
+    {
+      return REF(zigzag, 2) > REF(zigzag, 1) & REF(zigzag, 1) < zigzag;
+    }
+
+    // Draws a line at the valley's value from the date of the latest valley.
+    private FormulaData ValleyLine(FormulaData low, FormulaData valley, string attrs)
+    {
+      // start datetime of the trough of trend being measured
+      FormulaData startDate = DATELASTTRUE(C, valley); startDate.Name = "STARTDATE";
+      FormulaData line = DRAWLINE(low, startDate, -1); line.SetAttrs(attrs);
+      return line;
+    }
+
     public override string LongName
     {
       get { return "Gil Morales' Undercut and Rally template values"; }
